Three settings of an archiving template cannot be configured in the settings file: whether an index is created, the index file name, and the default category given to created items. When a template is loaded, these elements are ignored and the values stay at their built-in defaults. On top of that, a rule that copies its template loses the default category on the copy. Templates should read these three settings from their settings node, and copies should keep the category. Files written without these elements must load exactly as they do today.

The template carries the fields createIndex, indexFileName and defaultCategory, and each has a public property. The program uses them: one part of the archiving code checks CreateIndex, and the report item sets the categories of what it creates from DefaultCategory. The one place that fills a template from the settings file, though, is the switch in LoadFromXML, and it has no case for any of the three. A settings node can hold a CreateIndex or DefaultCategory child and the loop passes over it. The field keeps its initializer: false for createIndex, "" for indexFileName and defaultCategory. From the settings file alone, these options cannot be switched on.

Clone has a second gap. It copies through the setters, and CreateIndex and IndexFileName are in that list, but DefaultCategory is not. An archiving rule probably hands out a clone of its template, so a category set on the rule's template through the property is dropped on the copy. The report item then assigns "" as the category. Reading the category from the file would not help much if every clone dropped it again.

Take a settings node whose children include <CreateIndex>true</CreateIndex>, <IndexFileName>index.db</IndexFileName> and <DefaultCategory>Projekt</DefaultCategory>. Today the loaded template reports CreateIndex false, IndexFileName "" and DefaultCategory "". With the new cases it reports true, "index.db" and "Projekt". Now take a template whose DefaultCategory was set to "Projekt" and then cloned. Today the clone answers "". With the extra assignment in Clone it answers "Projekt".

I am adding three cases to the switch and naming the elements after their properties, as most existing cases do: CreateIndex, IndexFileName and DefaultCategory. The text values are trimmed like the other string elements. CreateIndex goes through Convert.ToBoolean like every other flag. A bad value such as "yes" therefore behaves exactly as it does for Visible or DeleteMail. The exception ends the loop, it is logged, and elements later in document order are not read. I keep that behaviour as it is. Making one new element more forgiving than its neighbours would be an inconsistency of its own, and the comment above the loop already describes this rule for every conversion.

I could instead have made IndexFileName fall back to a default when CreateIndex is true and the name is blank, the way EmailFileName falls back to its default pattern. I decided against it. No index default exists anywhere in these lines, so I would have to invent a name, and whatever consumes the index probably handles a blank name already. The loaded value is taken as it stands. The same goes for the category: it is trimmed but not split or checked, because the report item assigns the string unchanged and the platform's category field probably accepts a separated list as it is.

The element names are the one point that rests on code elsewhere. Wherever templates are written back to disk, those three elements probably have to be written under the same names. That writer still has to be checked, so that a round trip actually keeps the values. If it does not write them yet, nothing breaks. The new cases simply do not fire, and the template behaves exactly as today.

Backward compatibility follows from how the switch works. A file without the three elements never reaches the new cases, so every field ends up as it does now. The existing cases, their order and their conversions are unchanged, and nothing else in the loop moves. The container that creates a template with the default constructor and then calls LoadFromXML on the child nodes gets the same result as before for such files.

In Clone, the DefaultCategory assignment goes after CreateAttachmentLink, at the end of the block. That setter only stores the value, so where it sits in the sequence makes no difference. The note above Clone about the order of Variable and the paths still holds. I am extending that comment with one sentence saying the category is carried over too, because the comment claims the method copies the settings and that was not quite true until now.

The file header says LoadFromXML fills the fields from the child elements of a settings node. It also lists index creation among the flags but says nothing about the category. I am rewording it to mention the category given to created items and that the index and default category settings are read as well. The comment inside LoadFromXML gets a sentence that names the three new elements and states that files without them keep the defaults. That makes the compatibility promise visible where someone would look when adding further elements.

CreateIndex, IndexFileName and DefaultCategory had no doc comments at all, unlike some of the older properties. Now that they can be driven from the settings file, I am giving each a short summary with its element name and its default. I am stating only what these lines show: the field it reads and writes, the initial value, and that DefaultCategory is copied by Clone. I am not guessing at file formats or at what the index contains.

The property names, the constructors and the public logFileName field stay as they are, so every existing caller compiles and behaves as today. The form that edits category options uses the same properties and does not notice anything different. ArchivingRule's call to Clone returns an object that carries one more value, which is the point of the change.

A test should load a node list with all three elements and assert true, the trimmed file name and the trimmed category. It should load a node list without them and assert false, "" and "". It should put an invalid CreateIndex before a DefaultCategory element and assert that the category stays "", pinning the existing stop-on-error rule. Finally, it should clone a template with a category set and compare DefaultCategory on both objects.

@@ -1,7 +1,8 @@
 /*
  * Holds one archiving rule: where and under which file name mails and their attachments are saved,
- * and flags for deleting the mail, creating a task, journal entry or index, and starting a program
- * afterwards. LoadFromXML fills the fields from the child elements of a settings node. Clone
+ * the category given to created items, and flags for deleting the mail, creating a task, journal
+ * entry or index, and starting a program afterwards. LoadFromXML fills the fields from the child
+ * elements of a settings node, including the index and default category settings. Clone
  * builds a fresh instance through the property setters, and CompareTo sorts templates by Name. The
  * Variable and Variable2 setters write their trimmed value into the <@VARIABLE@> and <@VARIABLE2@>
  * placeholders of the email and attachment paths, so the paths must be set before the variables
@@ -245,12 +246,20 @@
 			set { programStartType = value; }
 		}
 
+		/// <summary>
+		/// Whether an index is written for archived items. Read from the CreateIndex element of
+		/// the settings node; false when the element is missing.
+		/// </summary>
 		public bool CreateIndex
 		{
 			get { return createIndex; }
 			set { createIndex = value; }
 		}
 
+		/// <summary>
+		/// File name of the index. Read from the IndexFileName element of the settings node;
+		/// empty when the element is missing.
+		/// </summary>
 		public string IndexFileName
 		{
 			get { return indexFileName; }
@@ -269,6 +278,10 @@
 			set { logFileName = value; }
 		}
 
+		/// <summary>
+		/// Category assigned to items created while archiving. Read from the DefaultCategory
+		/// element of the settings node; empty when the element is missing. Copied by Clone.
+		/// </summary>
 		public string DefaultCategory
 		{
 			get { return defaultCategory; }
@@ -279,7 +292,9 @@
 		/// Copies the settings through the property setters, so the blank check of EmailFileName
 		/// and the trimming and substitution of Variable and Variable2 run again on the copy.
 		/// Because the variables are set while the copy's paths are still empty, nothing is
-		/// substituted and the paths are taken over as they stand.
+		/// substituted and the paths are taken over as they stand. The default category is
+		/// copied as well, so items created from the copy get the same category as from the
+		/// original.
 		/// </summary>
 		public ArchivingTemplate Clone()
 		{
@@ -310,6 +325,7 @@
 			a.IndexFileName = indexFileName;
 			a.LogFileName = logFileName;
 			a.CreateAttachmentLink = createAttachmentLink;
+			a.DefaultCategory = defaultCategory;
 
 			return a;
 		}
@@ -356,7 +372,10 @@
 		{
 			// Each child element whose name matches a case sets one field from its trimmed text;
 			// unknown elements are skipped and fields without an element keep their current
-			// values. Filename is assigned directly, bypassing the default fallback of
+			// values. The CreateIndex, IndexFileName and DefaultCategory elements are read like
+			// the others; settings files written without them keep index creation off and the
+			// index file name and default category empty, exactly as before.
+			// Filename is assigned directly, bypassing the default fallback of
 			// EmailFileName. If a conversion fails, for example Visible holding "yes" instead of
 			// "true", the loop stops at that element: the error is logged, earlier fields stay set
 			// and later elements are not read.
@@ -386,6 +405,9 @@
 						case "ProgramPath": programPath = node.InnerText.Trim(); break;
 						case "ProgramParams": programParams = node.InnerText.Trim(); break;
 						case "ProgramStartType": programStartType = Convert.ToInt32(node.InnerText.Trim()); break;
+						case "CreateIndex": createIndex = Convert.ToBoolean(node.InnerText.Trim()); break;
+						case "IndexFileName": indexFileName = node.InnerText.Trim(); break;
+						case "DefaultCategory": defaultCategory = node.InnerText.Trim(); break;
 					}
 				}
 			}
